Writing a string, or a byte array while bits are pending, hands data to the underlying stream one byte at a time. Strings pay this even when the writer sits on a byte boundary, and multi-byte length prefixes are split the same way. On an unbuffered or wrapped stream, a text of several thousand characters turns into thousands of tiny writes. Runs of bytes should reach the stream in large pieces at any bit position, and a length prefix in one piece. The bytes produced must stay exactly as they are, including the padding before longer byte arrays.

The cost sits in how runs of bytes travel, not in what they contain. WriteString encodes the text into one array, which is already the ideal shape for a single stream call, and then walks that array and passes each element to WriteByte. Nothing in the loop depends on the position or the value of the byte, so the loop only takes apart a block that was whole a moment earlier.

WriteBytes is better off when nothing is pending, because it gives the whole array to the stream and returns. Once a bit is pending it falls back to a loop that calls WriteBitsCore with eight bits per element. With one to seven bits pending, eight more always complete exactly one byte and leave the same number of bits over. The header comment says a byte stays pending only until it fills up, so each turn of the loop probably ends in its own small stream write.

WriteCompressedUInt32 has the same habit on a smaller scale. Values below 16384 that need more than one byte go out as two WriteByte calls, and larger values as four. Each is one number with a tag in its top bits, so there is no reason for the stream to see it in parts.

The obvious first step is to let WriteString call WriteBytes after the prefix. That settles the aligned case at once, since the encoded array then leaves in a single Write. On its own it does little for the unaligned case, because WriteBytes would still loop byte by byte. A writer that mixes single bits with strings is probably unaligned most of the time, so the unaligned path needs the real work.

For that path I want a private method, WriteUnalignedBytes, that does the shifting itself. Each output byte is the bits carried from before, joined with the high part of the current byte, and the low part of the current byte becomes the next carry. The shift distances are fixed for the whole run, because whole bytes never change how many bits are pending. So _bitCount can stay untouched, and only _buffer[0] needs its new value at the end.

The shifted bytes need somewhere to go. Shifting the caller's array in place is out of the question, since callers do not expect their data to change. A temporary array as long as the input would work, but it doubles the memory for a big payload. I prefer a block capped at 4096 bytes and sized down to the input when that is shorter, so a ten-byte string allocates ten bytes and a huge array never allocates more than the cap.

Another way is to put a general output buffer under every write method and empty it on Flush. I reject that because it changes when data becomes available: a caller who writes whole bytes and then looks at the stream without flushing would find less there than today. With a block that is local to one call, every completed byte has been handed over by the time WriteBytes returns, and only the partial byte stays behind. Wrapping the stream in a BufferedStream has the same drawback and also complicates leaving the stream open.

A small example pins the arithmetic down. Suppose the three bits 101 are pending, so _buffer[0] holds 0xA0, and WriteBytes receives 0x48 and 0x69. Today the loop runs twice and the output is 0xA9 and 0x0D, with 0x20 left pending. In the new method 0x48 shifted right by three is 0x09, which joins 0xA0 to give 0xA9 and carries 0x00. Then 0x69 gives 0x0D and carries 0x20. The bytes and the pending bits match, but the stream receives both bytes in one Write.

The difference shows with size. A string that encodes to 10000 bytes takes 10000 WriteByte calls today, wherever the writer stands. Afterwards, on a byte boundary, the contents take one Write. With bits pending they take three, of 4096, 4096 and 1808 bytes. The last one is the partly filled block, so the method has to write whatever remains after the loop and must skip that step when the input ended exactly on a block boundary.

For the prefixes I can lean on WriteBitsCore, whose summary says it writes the low count bits, most significant first. Putting the tag into the number before passing it on gives the same bytes. The value 300 becomes 0x812C over sixteen bits, which is 0x81 followed by 0x2C, just as the two separate calls produce now. The value 70000 becomes 0xC0011170 over thirty-two bits, matching the four bytes 0xC0, 0x01, 0x11 and 0x70. The range comparisons do not move, and the one-byte form already costs one call.

Very large values deserve a look, because the tag occupies the top two bits of the four-byte form. The present code combines the highest byte with 192, which overwrites those bits whatever they held. Combining the whole value with 0xC0000000 does precisely the same, so no input changes its encoding. Whether such values ought to be accepted is a separate question about the format, and I leave it alone.

WriteByteArray needs care because it looks as if it could now be simplified. It flushes before any array longer than 255 bytes, and the comment justifies this by the single Write call it allows. With unaligned runs handled in blocks, someone may decide the flush is no longer needed. But it puts padding bits between the length and the data, so whatever reads this output must probably skip them. The flush stays, and the comment should say that it belongs to the layout and not merely to speed.

Empty input is the other edge. An empty or null string writes only its zero length today, and the loop never runs. Calling WriteBytes unconditionally would issue a zero-length Write on an aligned stream, which is harmless on most streams but new, so WriteString checks the length first, as WriteByteArray does. An empty array passed directly to WriteBytes with bits pending gets an empty block, skips the loop and stores the carry back unchanged.

Tests should compare output against a simple reference that places one bit at a time, for each pending count from zero to seven and for run lengths of 0, 1, 4095, 4096, 4097 and 10000. Each case should write a few more bits after the run, so that a wrong carry shows up. A stream that counts its calls can confirm the three writes for 10000 unaligned bytes and the single one when aligned. Prefixes are worth checking at 127, 128, 16383 and 16384, and byte arrays at 255 and 256 with bits pending, to hold the padding in place.

@@ -1,10 +1,11 @@
 /*
  * Packs values into a stream most significant bit first, keeping a partly filled byte pending
  * until it fills up or Flush pads it with zero bits. The whole-byte writers take a direct
- * big-endian path when no bits are pending. Otherwise they go through WriteBitsCore, so mixed bit
- * and byte writes stay contiguous. Length-prefixed strings, byte arrays and dates are built on
- * WriteCompressedUInt32 and WriteInt16. Dispose writes the pending byte before it may close the
- * stream.
+ * big-endian path when no bits are pending. Otherwise single values go through WriteBitsCore and
+ * runs of bytes through WriteUnalignedBytes, which shifts them into blocks, so mixed bit and byte
+ * writes stay contiguous. Length-prefixed strings, byte arrays and dates are built on
+ * WriteCompressedUInt32, WriteBytes and WriteInt16. Dispose writes the pending byte before it may
+ * close the stream.
  */
 using System;
 using System.IO;
@@ -107,10 +108,7 @@
 				this._stream.Write(value, 0, value.Length);
 				return;
 			}
-			for (int i = 0; i < value.Length; i++)
-			{
-				this.WriteBitsCore((long)value[i], 8);
-			}
+			this.WriteUnalignedBytes(value);
 		}
 
 		public void WriteInt16(short value)
@@ -168,13 +166,11 @@
 			// write only a zero length.
 			byte[] array = (value != null) ? this._encoding.GetBytes(value) : new byte[0];
 			this.WriteCompressedUInt32((uint)array.Length);
-			byte[] array2 = array;
-			int i = 0;
-			while (i < array2.Length)
-			{
-				byte b = array2[i];
-				this.WriteByte(b);
-				i++;
+			// The encoded text goes out as one run, so the stream is not called once per byte. An
+			// empty run is skipped and causes no stream call of its own.
+			if (array.Length > 0)
+			{
+				this.WriteBytes(array);
 			}
 		}
 
@@ -189,18 +185,14 @@
 				this.WriteByte((byte)value);
 				return;
 			}
-			uint num2 = value;
-			if (num2 < 16384u)
-			{
-				byte b = (byte)(128u | value >> 8);
-				this.WriteByte(b);
-				this.WriteByte((byte)(value & 255u));
-				return;
-			}
-			this.WriteByte((byte)(value >> 24 | 192u));
-			this.WriteByte((byte)(value >> 16 & 255u));
-			this.WriteByte((byte)(value >> 8 & 255u));
-			this.WriteByte((byte)(value & 255u));
+			// The tag is set in the top bits of the number itself, so tag and value leave together
+			// in one call.
+			if (num < 16384u)
+			{
+				this.WriteBitsCore((long)(value | 0x8000u), 16);
+				return;
+			}
+			this.WriteBitsCore((long)(value | 0xC0000000u), 32);
 		}
 
 		public void WriteByteArray(byte[] value)
@@ -210,7 +202,9 @@
 			if (num > 0)
 			{
 				// Longer arrays are first realigned to a byte boundary so they go out in one Write
-				// call, which leaves padding bits between the length and the data.
+				// call, which leaves padding bits between the length and the data. The padding is
+				// part of the written layout, so the Flush has to stay even though WriteBytes also
+				// handles long unaligned runs.
 				if (num > 255)
 				{
 					this.Flush();
@@ -246,6 +240,41 @@
 			int num = value.Day;
 			num |= value.Month << 5;
 			this.WriteInt16((short)num);
+		}
+
+		/// <summary>
+		/// Writes whole bytes while bits are pending. The shifted output is collected in a block, so
+		/// the stream is called once per block and not once per byte.
+		/// </summary>
+		private void WriteUnalignedBytes(byte[] value)
+		{
+			int usedBits = this._bitCount;
+			int freeBits = 8 - usedBits;
+			int carry = this._buffer[0];
+			byte[] block = new byte[Math.Min(value.Length, UnalignedBlockSize)];
+			int filled = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				int current = value[i];
+				// The high bits of the current byte complete the carried ones, and its low bits
+				// are carried on. With the three bits 101 pending, the byte 11111111 gives
+				// 10111111 and carries 11100000.
+				block[filled] = (byte)(carry | current >> usedBits);
+				carry = (byte)(current << freeBits);
+				filled++;
+				if (filled == block.Length)
+				{
+					this._stream.Write(block, 0, filled);
+					filled = 0;
+				}
+			}
+			if (filled > 0)
+			{
+				this._stream.Write(block, 0, filled);
+			}
+			// Whole bytes do not change how many bits are pending, only which bits they are, so
+			// _bitCount keeps its value.
+			this._buffer[0] = (byte)carry;
 		}
 
 		/// <summary>
@@ -298,6 +327,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bytes WriteUnalignedBytes collects before it calls the stream. It also
+		/// limits the temporary memory used for a long run.
+		/// </summary>
+		private const int UnalignedBlockSize = 4096;
+
 		private Stream _stream;
 
 		private Encoding _encoding;
